The numbers in commands are read too loosely. "wait 1,5" quietly waits fifteen seconds because the comma is taken as a thousands separator. "NaN", "Infinity" and overflowing values such as "1e40" are accepted as coordinates, speeds and durations, and a negative wait is passed on. Each of these should print the usage line, as a malformed number already does, rather than drive the game with nonsense.

Every numeric argument goes through `Number`, which calls `float.Parse(text, CultureInfo.InvariantCulture)` with the default number styles. Those defaults include thousands separators, so under the invariant culture "1,5" reads as 15 and "2,000" as 2000. Nothing fails and nothing is printed, so a tester who writes a decimal comma gets a wait ten times longer than meant. The same parse also accepts the invariant symbols "NaN" and "Infinity". On current .NET a value too large for a float, such as "1e40", comes back as infinity instead of throwing. So "tap NaN 3" hands the engine a point of (NaN, 3), "hit a b Infinity" passes an infinite speed, and "wait 1e40" asks `Host.Run` to step through an endless span. That would probably never return and would hang the whole session. Negative waits such as "wait -1" also reach `Host.Run`, and a clock running backwards means nothing to the game.

`Run` already catches `FormatException` and prints `Usage`, so the cleanest fix is to make bad numbers throw that same exception. Then every command that takes a number reports them the same way with no new branch in the switch. I want `Number` to parse with `NumberStyles.Float`, which keeps signs, decimal points and exponents but drops thousands separators. After parsing it should throw a `FormatException` when the result is NaN or infinite. Checking the arguments one by one inside each case would repeat the test four times and would be easy to miss when a command is added. A separate helper for durations, built on `Number`, adds the one rule that only "wait" needs: a negative length is refused. Only the "wait" case switches to that helper. Coordinates for tap may well be negative, and so may be left alone.

`NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed. The message I put on the exception is never shown, because the catch only prints `Usage`. It still makes the cause plain in a debugger. Zero stays a valid wait, since the check is `seconds < 0`. Exponents such as "1e-3" still parse, because `NumberStyles.Float` includes `AllowExponent`. Leading and trailing whitespace is also still allowed, though the split on spaces already removes it.

Here are a few examples. Under the present lines, "wait 1,5" runs fifteen seconds and "tap NaN 3" taps at (NaN, 3). With the new lines both print the usage line and leave the game untouched. "wait 0.5" and "hit ball wall -2" behave exactly as before. A test should feed "wait 1,5", "wait -1", "wait Infinity", "tap 1e40 0" and "hit a b NaN" and expect `Usage` for each. It should also feed "wait 0", "wait 2.5" and "tap -10 4" and expect them to pass through unchanged.

Because the error goes through the existing catch, `done` stays true and "nothing to wait" is not printed for a bad number. That matches what a malformed number like "wait abc" does today.

@@ -43,7 +43,7 @@
         {
             switch (args[0])
             {
-                case "wait": Host.Run(Number(args[1])); break;
+                case "wait": Host.Run(Seconds(args[1])); break;
                 case "click": done = Host.Click(args[1]); break;
                 case "tap": done = Host.Tap(new Vector2(Number(args[1]), Number(args[2]))); break;
                 case "trigger": done = Host.Trigger(args[1], args[2]); break;
@@ -70,9 +70,27 @@
         return true;
     }
 
+    /// <summary>Reads a finite number; thousands separators, NaN and infinity are usage errors.</summary>
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // Without AllowThousands, "1,5" is refused instead of being read as 15.
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>Reads a length of time for wait, which cannot run the clock backwards.</summary>
+    static float Seconds(string text)
+    {
+        float seconds = Number(text);
+        if (seconds < 0)
+        {
+            throw new FormatException("not a length of time: " + text);
+        }
+        return seconds;
     }
 
     /// <summary>Prints the active objects below the named one, or below every root.</summary>
